The frequency response table only gives back its raw points, so anyone who needs the amplitude at a frequency between two points has to write their own lookup and interpolation. Callers also have no direct way to find which frequency span the table covers. I want the table to answer "what is the amplitude at this frequency?" and to report its lowest and highest frequency.

Today the class reads the template properties in pairs and builds `TablePoints`, one `IEEEFreqRespTablePoint` per (frequency, amplitude) pair. After that it can only list them through the array or `ToDataTable`. A frequency response table exists so that a measurement at an arbitrary frequency can be corrected. Every caller that wants that has to find the right segment and interpolate on its own. Each caller will probably pick a different scheme and handle the ends differently. This is the table's own job, so the lookup belongs here.

I plan to add two read-only properties, `MinFrequency` and `MaxFrequency`, taken from the first and last point. They return NaN for an empty table. I also plan one method, `GetAmplitudeAt(double frequency)`. The doc comment on `TablePoints` already says the domain values are strictly increasing. The method can therefore walk the segments in order and stop at the first point whose frequency is above the requested one. I am choosing interpolation over the logarithm of frequency rather than plain linear interpolation. Response points usually sit roughly evenly in log frequency, and the existing test table runs from 0.01 Hz to 1000 Hz, so a linear blend would be dominated by the top decade. A log ratio cannot be used when a segment starts at 0 Hz, so that one case falls back to linear frequency. The range check uses `MinFrequency` and `MaxFrequency`, so the properties are real inputs to the method and not decoration.

For that two-point table, 0.01 Hz → 0 and 1000 Hz → -2.0, a request at 10 Hz has log fraction log(10/0.01)/log(1000/0.01) = 3/5 = 0.6. The new method returns -1.2. A linear blend would return about -0.02, which is almost the 0.01 Hz value even though 10 Hz is three decades away from it. A request at 0.01 Hz gives t = 0 and returns 0 exactly. A request at `MaxFrequency` leaves the loop and returns the last amplitude, -2.0.

On edge cases: an empty table throws `InvalidOperationException`, because there is nothing to interpolate. A frequency below `MinFrequency`, above `MaxFrequency`, or NaN throws `ArgumentOutOfRangeException`. The check is written as the negation of an in-range test so that NaN fails it. I do not want to extrapolate silently past the calibrated span. A single-point table accepts only that point's frequency and returns its amplitude. Interpolation only happens when lo ≤ frequency < hi, so two equal frequencies can never cause a division by zero. The stored frequencies are decoded approximately; the 1000 Hz end only matches within a tolerance. Callers should probably ask for `MaxFrequency` rather than the nominal round number when they want the top end.

Nothing existing changes. The constructor, `TablePoints`, `ToDataTable` and `Matches` behave as before. A test should pin down the 10 Hz value of -1.2 on the two-point table and the exact values at both ends. It should also check the out-of-range exceptions just below `MinFrequency` and just above `MaxFrequency`, and the single-point case.

@@ -94,6 +94,22 @@
         /// </remarks>
         public IEEEFreqRespTablePoint[] TablePoints { get; private set; }
 
+        /// <summary>
+        /// Gets the lowest frequency covered by the table, in Hz, or NaN if the table has no points.
+        /// </summary>
+        public double MinFrequency
+        {
+            get { return TablePoints.Length > 0 ? TablePoints[0].Frequency : double.NaN; }
+        }
+
+        /// <summary>
+        /// Gets the highest frequency covered by the table, in Hz, or NaN if the table has no points.
+        /// </summary>
+        public double MaxFrequency
+        {
+            get { return TablePoints.Length > 0 ? TablePoints[TablePoints.Length - 1].Frequency : double.NaN; }
+        }
+
         #endregion
 
         #region Public methods
@@ -127,6 +143,41 @@
         }
 
         /// <summary>
+        /// Gets the amplitude at a frequency by interpolating between the table points, linearly over the
+        /// logarithm of frequency (over frequency itself where a segment starts at 0 Hz).
+        /// </summary>
+        /// <param name="frequency">The frequency in Hz, between MinFrequency and MaxFrequency.</param>
+        /// <returns>The interpolated amplitude.</returns>
+        public double GetAmplitudeAt(double frequency)
+        {
+            if (TablePoints.Length == 0)
+            {
+                throw new InvalidOperationException("The frequency response table has no points.");
+            }
+
+            if (!(frequency >= MinFrequency && frequency <= MaxFrequency))
+            {
+                throw new ArgumentOutOfRangeException("frequency", frequency, "The frequency is outside the range covered by the table.");
+            }
+
+            for (int i = 1; i < TablePoints.Length; i++)
+            {
+                IEEEFreqRespTablePoint lo = TablePoints[i - 1];
+                IEEEFreqRespTablePoint hi = TablePoints[i];
+                if (frequency < hi.Frequency)
+                {
+                    double t = lo.Frequency > 0
+                        ? Math.Log(frequency / lo.Frequency) / Math.Log(hi.Frequency / lo.Frequency)
+                        : (frequency - lo.Frequency) / (hi.Frequency - lo.Frequency);
+                    return lo.Amplitude + t * (hi.Amplitude - lo.Amplitude);
+                }
+            }
+
+            // Only reached at MaxFrequency itself.
+            return TablePoints[TablePoints.Length - 1].Amplitude;
+        }
+
+        /// <summary>
         /// Determine whether a Template TEDS is IEEE 1451.4 Frequency Response Table TEDS.
         /// </summary>
         /// <returns>If the specified Template TEDS is an instance of IEEE 1451.4 Frequency Response Table TEDS, return true; otherwise false.</returns>
